Level silently swallows several situations that almost always mean bad level data or a bookkeeping slip. These are a picture the cluster grid does not fully cover, an obstacle whose movement params are of an unknown type, removal of a nearest object or collider that is not in its list, and an A press that finds the wrong kind of updater on the bomber. Each should leave a readable message in the debug output of debug builds, with enough detail to find the culprit. Repeated ignored presses must not flood the output. Gameplay and release builds must behave as they do today.

The level has a handful of spots where something goes wrong and nobody hears about it. Each one is harmless to the running frame, which is why it is written to carry on, but each leaves a symptom on screen that is hard to trace back: an obstacle that never moves, an effect that was never in the list, a bomber that does not react to A. I want the level to say what it ignored while still ignoring it.

The grid is the first case. Its column and row counts come from integer division of the picture size by m_cClusterSetCellWidth and m_cClusterSetCellHeight, and the comment there already admits that a 1285-wide picture still gives 128 columns of 10 pixels. The last 5 pixel columns therefore belong to no cell, and nothing says so. Taking the remainders right after the grid is built gives the exact leftover. For 1285 x 720 the message reports 5 columns and 0 rows; for 1280 x 720 both remainders are 0 and nothing is written. I don't round the counts up, because that would change the grid itself, and this work is only about visibility.

Obstacles are the second case. An unrecognised params type makes ComputePositionUpdaterFromParams return null, and that null is assigned to the obstacle without comment. I report it in AddObstacles and not in the method that picks the updater, because only the loop knows the texture name and position, which are what a level author needs to find the entry. Null params also end in a null updater, but that is probably how a still obstacle is described, so I leave them silent. Warning about every motionless rock would teach people to ignore the output.

Third come the two removals. List.Remove returns false when the item is absent, and both places discard that result today. The bomb manager removes its bombs and effects through these methods, so a false most likely means something is removed twice or was never added. If the same effect is queued twice in one frame, the first pass removes it and the second finds nothing: today that is invisible, and with the check the second pass writes one message with the effect's type. The queue is still cleared afterwards, so the message cannot repeat for the same request.

The A handler needs more care. It casts the bomber's updater with as and does nothing when the cast gives null. The gameplay screen calls it with a magnitude, probably on many consecutive frames, so a plain message there could bury everything else. I keep a flag that is set after the first report and cleared as soon as an impulse is delivered. With a wrong updater and ten calls of value 1, the present code is silent ten times; the new code writes one message and is silent for the other nine. If the right updater returns, takes an impulse and is then lost again, a second message appears, which is what I want. A hidden bomber still returns early and is not reported, since that is an ordinary state and not a mistake.

For the output I use System.Diagnostics.Debug.WriteLine behind one small private method marked Conditional on DEBUG. The attribute matters because the compiler then drops both the call and the building of its arguments when DEBUG is not defined, so release builds don't pay for the string concatenation. I write the namespace out in full instead of importing it, so a class named Debug in one of the shared libraries could not make the name ambiguous.

One trap is null. Remove accepts a null item and simply returns false, so a null queued for removal is harmless now. Calling GetType on it while composing the message would throw in debug builds only, which is the worst kind of diagnostic. A tiny helper that yields "null" or the type name avoids this, and it also serves the bomber's updater, which may itself be null.

Two comments stop being accurate. The summary on the deferred removal says that removing an unknown object does nothing, and the one on the A handler says nothing happens for another updater type. Both now mention the report, while the hidden-bomber half of the second stays as it is.

Throwing exceptions would be louder, but it would turn levels that load and play into ones that crash, so I rule it out. Public signatures stay as they are, and callers of RemoveCollider still get no return value.

A test in a debug build can attach a listener and pin down a few things: an unknown collider produces one message and leaves the list untouched, a known one produces none, a null in the removal queue does not throw, and repeated A calls with the wrong updater give exactly one message until an impulse goes through. An obstacle with null params should stay silent.

@@ -105,6 +105,12 @@
         /// Collision participants besides the bomber. HandleCollision, Update and Draw visit them.
         /// </summary>
         List<Collider>              m_colliders;
+
+        /// <summary>
+        /// Set once an ignored A impulse is reported and cleared when an impulse is delivered, so
+        /// repeated presses do not flood the debug output.
+        /// </summary>
+        bool                        m_ignoredImpulseReported = false;
         
         public Level (    GraphicsDevice           a_graphicsDevice, 
                             ContentManager           content,
@@ -144,6 +150,12 @@
             // because each of them receives it.
             m_clusterSet= new ClusterSet(m_cClusterSetCellWidth, m_cClusterSetCellHeight, (uint)PictureTex.Width/m_cClusterSetCellWidth, (uint)PictureTex.Height/m_cClusterSetCellHeight);
 
+            int     uncoveredColumns = PictureTex.Width % m_cClusterSetCellWidth;
+            int     uncoveredRows = PictureTex.Height % m_cClusterSetCellHeight;
+            if(uncoveredColumns != 0 || uncoveredRows != 0)
+                LogDiagnostic("picture of " + PictureTex.Width + " x " + PictureTex.Height + " leaves " + uncoveredColumns
+                                + " pixel column(s) and " + uncoveredRows + " pixel row(s) outside the cluster grid");
+
 	        Rock    rock1 = new Rock(content, a_rockTex, null, m_clusterSet);        
             NearDynamicObjects.Add(rock1);
 
@@ -199,6 +211,10 @@
                 // the obstacle with a null PositionUpdater.
                 IPositionUpdater                posUp = ComputePositionUpdaterFromParams(posUpParams);
                 obst.PositionUpdater=posUp;
+                // Null params are taken as a still obstacle and are not reported.
+                if(posUpParams != null && posUp == null)
+                    LogDiagnostic("obstacle " + op.TexName + " at " + op.MyPosition + " does not move, unknown params type "
+                                    + DescribeType(posUpParams));
 
                 NearDynamicObjects.Add(obst);
             }
@@ -439,14 +455,15 @@
         }
 
         /// <summary>
-        /// Removing an object that is not in the list does nothing. The queue is emptied every
-        /// time.
+        /// Removing an object that is not in the list changes nothing and is only reported to the
+        /// debug output. The queue is emptied every time.
         /// </summary>
         void HandleNearestDynamicObjectRemoving()
         {
             foreach(Drawable d in NearestDynamicObjectToRemove)
             {
-                NearestDynamicObjects.Remove(d);
+                if(!NearestDynamicObjects.Remove(d))
+                    LogDiagnostic("nearest object to remove is not in the list: " + DescribeType(d));
             }
             NearestDynamicObjectToRemove.Clear();
         }
@@ -556,7 +573,8 @@
 
         /// <summary>
         /// a_value goes to the physics updater as the impulse to apply. Nothing happens if the
-        /// bomber is hidden or its updater is of any other type.
+        /// bomber is hidden. If its updater is of any other type the impulse is ignored, and the
+        /// first ignored one is reported to the debug output.
         /// </summary>
         public virtual void HandleAPressed(Collider a_collider, CollisionStruct collisionStruct, float a_value)
         {
@@ -564,7 +582,16 @@
                 return;
             LinearPositionUpdaterVPhysicsBomber     updater = CurrentBomber.PositionUpdater as LinearPositionUpdaterVPhysicsBomber;
             if(updater != null)
+            {
                 updater.SetApplyImpulse(a_value);
+                m_ignoredImpulseReported = false;
+            }
+            else if(!m_ignoredImpulseReported)
+            {
+                LogDiagnostic("A impulse of " + a_value + " ignored, bomber position updater is "
+                                + DescribeType(CurrentBomber.PositionUpdater));
+                m_ignoredImpulseReported = true;
+            }
         }
 
         public void HandleBPressed(Collider a_collider, CollisionStruct collisionStruct)
@@ -601,7 +628,22 @@
 
         public void RemoveCollider(Collider a_collider)
         {
-            m_colliders.Remove(a_collider);
+            if(!m_colliders.Remove(a_collider))
+                LogDiagnostic("collider to remove is not in the list: " + DescribeType(a_collider));
+        }
+
+        /// <summary>
+        /// Calls, and the building of their messages, are compiled out unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string a_message)
+        {
+            System.Diagnostics.Debug.WriteLine("Level: " + a_message);
+        }
+
+        private static string DescribeType(object a_object)
+        {
+            return a_object == null ? "null" : a_object.GetType().Name;
         }
     }
 }
